The stage's restart and back-to-home keys fire on every frame the key is held, not on a press. Holding R reloads the stage, and the reloaded stage sees R still down and reloads again, over and over until the key is released. After a transition the key poll also keeps running. Each press should cause exactly one transition, and the stage should stop listening once it is leaving.

`InputCommandKey` checks the keys once per frame with `Input.GetKey`. That call is true on every frame the key is down, not only the frame it was pressed. R is handled by yielding `MoveToNextScene("Stage")`, which reloads this same scene. The new stage's `Start` starts the same poll at once. If the player is still holding R, the first poll of the new scene sees `GetKey(KeyCode.R)` as true and starts another reload. So holding R for a moment gives a chain of restarts, each clearing `isPlaying` and `gameClearFlg` and running another fade. T is less severe but has the same cause.

The second weakness is that the loop never ends. After `yield return MoveToNextScene(...)` finishes, control returns into `while(true)`, yields one frame, and polls again. Whether the scene has been replaced by then depends on how `GlobalMethod.global.MoveToNextScene` loads the next scene. If the load completes only at the end of a frame, or asynchronously, this object probably lives on long enough to start a second transition. That second run would fade a canvas that has already faded out.

I switch to `Input.GetKeyDown`. It is true only on the frame the key goes down, so a key held across a scene load does not count in the new scene until it is released and pressed again. Once a transition has finished, the coroutine ends with `yield break` instead of polling again. I could instead add a "transition in progress" field and check it in `MoveToNextScene`. But a single coroutine that stops after its one transition is simpler, and it keeps the rule in one place. To keep R taking priority when both keys go down in the same frame, I first pick the target scene name and then run one shared transition path.

Example one: R held across a reload. Under the present lines the new stage's first poll gives `rKey` true and starts a new reload immediately. This repeats for as long as R is held. Under the new lines `GetKeyDown(KeyCode.R)` is false on that frame, so nothing happens until R is pressed again. Example two: R and T go down in the same frame. Before and after, the target is "Stage", because the R branch is checked first.

Some comments need updating. The comment inside `InputCommandKey` and its Japanese header comment must describe press detection and the single transition. The summary at the top says the stage "starts a per-frame key poll" and that "pressing R or T runs a transition". It should now say that only a press counts and that polling stops once a transition runs. The comment in `Start` about `StageCanvas` being set before the first possible transition stays true. A test should hold R across a stage reload and check that exactly one reload happens. It should also press T once and check that the flags are cleared and only one fade toward "GameHomeScene" starts.

@@ -2,8 +2,9 @@
  * Sets up a stage scene and watches for keys that leave it. Start selects and starts the stage
  * BGM, derives movement bounds from the four walls, spawns the chosen player prefab under
  * PlayerLayer at the shared initial position, and labels it by id. It then starts a per-frame key
- * poll. Pressing R or T runs a transition that clears the shared playing and game-clear flags
- * before fading StageCanvas out into the next scene.
+ * poll that reacts only to the frame a key goes down. The first press of R or T runs a single
+ * transition that clears the shared playing and game-clear flags before fading StageCanvas out
+ * into the next scene, and polling stops after that transition.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -98,21 +99,29 @@
     }
 
     /** コマンドキー
-     * キーボードのキーを感知する
+     * キーボードのキーが押された瞬間を感知し、最初の入力でシーン遷移を一度だけ行う
      * 
      */
     private IEnumerator InputCommandKey()
     {
-        // Polls once per frame through yield return null. R wins when both keys are held, and
-        // yielding the transition makes the loop wait on it before polling again.
+        // Polls once per frame through yield return null. Only the frame a key goes down counts,
+        // so a key still held from the previous scene does not fire again right after loading.
+        // R wins when both keys go down in the same frame.
         while(true) {
-            bool rKey = Input.GetKey(KeyCode.R);
-            bool tKey = Input.GetKey(KeyCode.T);
+            bool rKeyDown = Input.GetKeyDown(KeyCode.R);
+            bool tKeyDown = Input.GetKeyDown(KeyCode.T);
 
-            if (rKey) {
-                yield return MoveToNextScene("Stage");
-            } else if (tKey) {
-                yield return MoveToNextScene("GameHomeScene");
+            string nextSceneName = null;
+            if (rKeyDown) {
+                nextSceneName = "Stage";
+            } else if (tKeyDown) {
+                nextSceneName = "GameHomeScene";
+            }
+
+            if (nextSceneName != null) {
+                // 遷移は一度だけ行い、完了後はキーの監視を終了する
+                yield return MoveToNextScene(nextSceneName);
+                yield break;
             }
 
             yield return null;
